The LED command quietly sends wrong frames when it is given numbers that do not fit the protocol. Blink times travel as 16-bit values, but anything above 65535 or below zero wraps into an unrelated time. The LED number is one byte, so 256 lands on LED 0 and -1 turns into the 0xFF query number. Blink with zero timings is only avoided in the shorter overloads, not when zeros are passed explicitly. Out-of-range timings should saturate, invalid LED numbers should fail without touching the device, and zero-timing blinks should always become On.

The private Led method builds an 11-byte frame. It puts the state in byte 3 and the LED number in byte 4, and it splits each blink time into a low byte and a high byte with `% 0x100` and `/ 0x100`. Every value is cast straight to byte, and nothing checks it first. The device only ever sees bytes, so whatever the cast produces is what it obeys.

Take blink-on 70000. Under the present lines, 70000 % 256 is 112 (0x70) and 70000 / 256 is 273. In the default unchecked context, (byte)273 is 17 (0x11), so the device receives 0x1170, which is 4464 ticks. A caller who asks for a longer blink gets a much shorter one. Negative values behave worse. For -300, the remainder is -44, which casts to 0xD4, and the quotient is -1, which casts to 0xFF. The result is 0xFFD4, roughly 65492 ticks, and -1 becomes 0x00FF, which is 255 ticks. The blink times most likely come from user-entered fields, so these values are realistic.

The LED number has the same flaw with higher stakes. `(byte)_ledNum` turns 256 into 0, so the command silently drives a different LED. It turns -1 into 0xFF, and 0xFF is the number that Led(out int) sends with state Unknown to ask for the LED count. A caller whose index is off by one therefore sends an ordinary state change addressed to the query number. The call then reports success, and the returned state comes from whatever the device says about that query.

The third weakness lies in the overloads. Led(ref state) and Led(ref state, ledNum) turn Blink into On because they would otherwise send zero ticks, and a comment says so. The public four-argument overload applies no such rule. Led(ref Blink, i, 0, 0) goes to the device as a blink of zero ticks, which is the very case the shorter overloads were written to avoid. The panel control passes its blink times through that overload, so a time of zero reaches it.

For the timings I choose saturation over rejection. A blink time outside the range is still a meaningful request, and the closest value that fits the field honours it better than failing the call. Negative values become 0, and values above 0xFFFF become 0xFFFF, so 70000 is now sent as 0xFF, 0xFF (65535 ticks) instead of 4464. I put the clamping and byte splitting into one small static helper that takes the frame, the offset and the tick count. Both timing fields then share the same code, and the low-then-high comment moves with it. Duplicating the clamp inline would repeat four lines per field for no benefit.

For the LED number, saturation would be wrong. Clamping -1 to 0 or 256 to 255 still addresses a LED the caller did not name, and 255 is the query number. The private method therefore returns false for anything outside 0..0xFF, and it does so before the transfer. `_ledCount` is already set to 0 just above that check, so the out value stays defined, as its comment promises. 0xFF itself stays valid, because Led(out int) uses it and the tests call Led(ref state, 0xFF) and expect success.

For the zero-timing blink, I move the Blink-to-On rule into the four-argument overload. The condition is that both times are zero or negative, and negative times count as zero after clamping anyway. The two shorter overloads always pass zeros, so they can simply delegate, and they still end up with On. Their only visible difference is where the conversion happens. I keep a comment on the first one that points to the rule. When only one of the two times is zero, I leave the request alone. That is a deliberate, if odd, request, and guessing what the device should do with it is not my call.

I considered checking the range in the public overloads instead. The private method is the single place that encodes the frame, though, and Led(out int) also goes through it. Keeping the checks next to the casts means no future overload can slip past them. I also thought about validating the state byte. The enum values 1, 16 and 32, plus 0 for the query, all fit in a byte, so there is nothing to fix there.

Callers do notice some of this. An LED number below 0 or above 255 now returns false instead of true, and the ref state is left as passed, apart from the Blink-to-On conversion. Blink with both times zero through the four-argument overload now sends state 0x10 instead of 0x20. Timings above 65535 or below 0 now send 0xFFFF or 0. Valid inputs produce the same bytes as before: 300 ticks is still 0x2C, 0x01 in bytes 5 and 6. Ping and ProcessSimpleRequest do not change.

Tests should pin down a few cases. Led(ref On, 256) and Led(ref On, -1) must return false and perform no transfer. Led(ref Blink, 0, 0, 0) must put 0x10 in byte 3, just like Led(ref Blink). A blink-on of 70000 must encode as 0xFF, 0xFF, and -5 as 0x00, 0x00. The existing 0xFF count query must still succeed.

@@ -103,19 +103,24 @@
         }
         public bool Led(ref LedState _ledstate)
         {
-            // Blink is turned into On here because this overload has no blink timings and would
-            // send zero ticks.
-            if (_ledstate == LedState.LedBlink) _ledstate = LedState.LedOn;
+            // This overload has no blink timings; Blink is turned into On by the overload below
+            // because it would otherwise send zero ticks.
             return Led(ref _ledstate, 0, 0, 0);
         }
         public bool Led(ref LedState _ledstate, int _ledNum)
         {
-            if (_ledstate == LedState.LedBlink) _ledstate = LedState.LedOn;
             return Led(ref _ledstate, _ledNum, 0, 0);
         }
+        /// <summary>
+        /// Blink with no positive blink-on and no positive blink-off time is sent as On, so the
+        /// device never receives a blink of zero ticks.
+        /// </summary>
         public bool Led(ref LedState _ledstate, int _ledNum, int _blinkOnTicks, int _blinkOffTicks)
         {
             int k;
+
+            if (_ledstate == LedState.LedBlink && _blinkOnTicks <= 0 && _blinkOffTicks <= 0)
+                _ledstate = LedState.LedOn;
 
             return Led(ref _ledstate, _ledNum, out k, _blinkOnTicks, _blinkOffTicks);
         }
@@ -141,6 +146,10 @@
             // fails.
             _ledCount = 0;
 
+            // The LED number travels in one byte and 0xFF is the query number, so values outside
+            // 0..0xFF are refused instead of wrapping onto another LED or into a query.
+            if (_ledNum < 0 || _ledNum > 0xFF) return false;
+
             // blink output
             comm[3] = (byte)_ledstate; 
 
@@ -148,13 +157,10 @@
             comm[4] = (byte)_ledNum;
 
             // set blink-on
-            comm[5] = (byte)(_blinkOnTicks % 0x100);
-            // Low byte then high byte, so 300 ticks becomes 0x2C, 0x01.
-            comm[6] = (byte)(_blinkOnTicks / 0x100);
+            PutTicks(comm, 5, _blinkOnTicks);
 
             // set blink-off
-            comm[7] = (byte)(_blinkOffTicks % 0x100);
-            comm[8] = (byte)(_blinkOffTicks / 0x100);
+            PutTicks(comm, 7, _blinkOffTicks);
 
             // process request
             if (!ProcessSimpleRequest(comm, ans)) return false;
@@ -176,6 +182,20 @@
         }
 
         /// <summary>
+        /// Writes a blink time into two frame bytes. The field holds 16 bits, so values below 0
+        /// become 0 and values above 0xFFFF become 0xFFFF instead of wrapping.
+        /// </summary>
+        private static void PutTicks(byte[] _frame, int _offset, int _ticks)
+        {
+            if (_ticks < 0) _ticks = 0;
+            if (_ticks > 0xFFFF) _ticks = 0xFFFF;
+
+            // Low byte then high byte, so 300 ticks becomes 0x2C, 0x01.
+            _frame[_offset] = (byte)(_ticks % 0x100);
+            _frame[_offset + 1] = (byte)(_ticks / 0x100);
+        }
+
+        /// <summary>
         /// Releases both endpoints, closes the device, and then forces a collection and waits for
         /// finalizers.
         /// </summary>
